Numbered PST names are built by fragile string slicing, so a split can quietly fail or pick a misleading name. Creating a file fails outright when the requested name exists and has no dot. A dot in a folder name cuts the path at the wrong place. A split fails on a path without a backslash. A split of a file such as "Smith (Legal).pst" drops everything from the first bracket on, so its parts can land among another custodian's files. New part names should come from the path's own directory and file name. Only a genuine trailing " (n)" part number should be treated as one.

Two places in the writer invent a new numbered file name. CreatePST in Create mode never overwrites an existing file: while the candidate exists it tries the requested path with " (1).pst", " (2).pst" and so on appended. splitNewPST runs when the current file reaches the size limit and looks for a free name beside the full file. Both build the name with raw Substring and LastIndexOf calls on the whole path string instead of on its parts, and each does it differently.

In CreatePST, everything before the last dot in the whole path becomes the base. If the file name has no dot but a folder does, the cut lands inside the folder name. Take C:\out.dir\box with box existing: the loop produces C:\out (1).pst in the parent directory, a file nobody asked for. If no dot appears anywhere, LastIndexOf returns -1 and Substring throws. The general catch logs it and CreatePST returns false, so the writer has no store even though a perfectly good free name exists.

splitNewPST cuts the directory at the last backslash. A path written with forward slashes, or a bare relative name, has none, so Substring throws again. Its doc comment says the given path is returned when building the name throws. That means no new store is created, the current one stays open, and the caller probably stores the same full path back, keeps writing past the limit and tries the split again on every later add. The split also treats any "(" in the file name as the start of a part number. For "Smith (Legal).pst" the base becomes "Smith", so the first part is "Smith (1).pst". That can collide with, or be mistaken for, the parts of an export that really is called Smith.

The root cause is the same in both places: the path is handled as a flat string rather than as a directory plus a file name, and there is no clear idea of what a part number looks like. So I want one pair of helpers that both callers share. GetPSTBaseName takes the file name without its extension through Path.GetFileNameWithoutExtension. When asked, it removes only a trailing bracketed number, found by a precompiled pattern held in a static field. GetFreeNumberedPSTFileName returns the path unchanged when nothing exists there. Otherwise it joins the path's own directory, the base name and " (n).pst" with Path.Combine, counting n from 1 until a free name turns up.

I considered patching each site on its own: a LastIndexOf guard in CreatePST and a Path.DirectorySeparatorChar check in splitNewPST. That leaves two subtly different naming routines that already disagree about trimming and suffixes, and it still gets the folder-dot and bracket cases wrong. The framework's Path methods already know where the directory ends and where the extension starts, and on Windows they accept both slash kinds, so leaning on them is both shorter and more correct.

The two callers do differ on purpose, and I keep that difference behind a flag rather than unifying it. CreatePST never stripped anything. Asking for box (1).pst when it exists gives box (1) (1).pst, and I keep that, since the caller asked for that exact name. splitNewPST always stripped and trimmed so that successive parts share one base name, and that stays too, apart from the stripping now being limited to a real number. Both keep ".pst" as the numbered extension whatever the original was, and both restart the count at 1 and take the first free slot, as the loops do today.

The suffix pattern is anchored at the end. It requires at least one non-space character before the optional spaces and the bracketed digits. "box (3)" yields "box", and "box(2)" still yields "box" as before. "Smith (Legal)" does not match because the brackets hold no digits, and a name that is only "(1)" does not match either, so the base is never emptied. After stripping, the split path trims the result, as the current filename.Trim() does.

Here are a few examples, old behaviour first. Splitting C:\out\box.pst while it and box (1).pst exist gives C:\out\box (2).pst under both, so the common path is unchanged. Splitting C:\out\Smith (Legal).pst now gives C:\out\Smith (Legal) (1).pst instead of C:\out\Smith (1).pst. Splitting D:/exports/box.pst used to throw and return D:/exports/box.pst. Now GetDirectoryName yields the directory, and the result is box (1).pst inside it, probably written with backslashes, since the framework normalises separators there. CreatePST for an existing C:\out.dir\box now creates C:\out.dir\box (1).pst instead of C:\out (1).pst.

Relative names behave sensibly too. For "box.pst", GetDirectoryName gives an empty string, and Path.Combine with an empty directory returns just the file name, so the result is "box (1).pst" as before. For a root path GetDirectoryName can return null, which I coalesce to an empty string. Invalid path characters still make the Path methods throw. In CreatePST the general catch turns that into false. In splitNewPST the existing nested catches log it and return the input, so the doc comment's third outcome stays true, just far rarer. I reword that comment so it no longer implies a missing backslash.

Nothing else in the split flow moves. CreatePST is still handed a name that is already free, so its own numbering is a no-op for splits. The display name still comes from the path CreatePST receives, so a split part still shows as "box (2)". A failed creation still turns the result into an empty string. The loop in splitNewPST only ever ran while the input existed. The helper returns the input unchanged when it does not exist, so CreatePST is still called on the input in that case, exactly as now.

Only the two loops and their comments need rewriting, and the old warning about Substring throwing on a dotless path goes away because it is no longer true. I add an example comment showing that a numbered request keeps its number. The helpers go near the end of the class beside the other split-related code, and the pattern field sits with the other fields. The new System.Text.RegularExpressions import is the only addition to the using list.

Callers see no signature change. splitNewPST stays public with the same parameter, CreatePST and the constructors keep their shape, and every add call still reaches the same code. The difference a caller can notice is which file names appear on disk in the edge cases above, and that splits now succeed where they used to be skipped.

A test should create a temporary directory containing box.pst and box (1).pst and check that a split yields box (2).pst. It should check that "Smith (Legal).pst" yields "Smith (Legal) (1).pst", and that a forward-slash path resolves into the same directory. For CreatePST it should check that an existing dotless file under a dotted folder produces the numbered file inside that folder, and that an existing box (1).pst request produces box (1) (1).pst.

@@ -18,6 +18,7 @@
 using TORTEZA.Writer.SysWriterCommon;
 using TORTEZA.SysMessagingItems;
 using System.Text;
+using System.Text.RegularExpressions;
 using Logger;
 
 namespace PSTWriter
@@ -83,6 +84,11 @@
         /// </summary>
         private Guid m_guid;
         private string IPM_CLASS_NOTE = "REPORT.IPM.Note";
+        /// <summary>
+        /// Matches a file name that ends in a bracketed part number such as "box (3)"; the first
+        /// group is the name before it, which always ends in a non-space character.
+        /// </summary>
+        private static readonly Regex m_partNumberSuffix = new Regex(@"^(.*\S)\s*\((\d+)\)$");
 
         /// <summary>
         /// Creates or opens the PST at once unless this is a multipart export; any exception is
@@ -205,18 +211,11 @@
                 // numbered name.
                 if (p_PSTFileMode == Mode.Create)
                 {
-                    // Example: if C:\out\box.pst exists, the loop tries C:\out\box (1).pst, then
-                    // C:\out\box (2).pst, and stops at the first one that does not exist.
-                    String l_fileName = p_filePath;
-                    int i = 1;
-                    while (File.Exists(l_fileName))
-                    {
-                        // Everything before the last dot is kept and ".pst" is always added,
-                        // whatever the original extension; a path without a dot makes Substring
-                        // throw, which the general catch logs and turns into false.
-                        string fileNameWithoutExt = p_filePath.Substring(0, p_filePath.LastIndexOf('.'));
-                        l_fileName = fileNameWithoutExt + " (" + i++ + ").pst";
-                    }
+                    // Example: if C:\out\box.pst exists, C:\out\box (1).pst, then
+                    // C:\out\box (2).pst are tried, and the first one that does not exist is used.
+                    // A requested name that already ends in a number keeps it here, so an
+                    // existing box (1).pst leads to box (1) (1).pst.
+                    String l_fileName = GetFreeNumberedPSTFileName(p_filePath, false);
                     // Closes the previous store before the new one replaces it; this is how a
                     // split releases the full file.
                     if (m_ObjPersonalStorage != null)
@@ -682,9 +681,10 @@
         }
 
         /// <summary>
-        /// Finds a free numbered name beside the given PST and creates it through CreatePST, which
-        /// disposes the current store; returns the new path, an empty string if creation failed, or
-        /// the given path if building the name threw.
+        /// Finds a free numbered name beside the given PST, ignoring only a trailing " (n)" part
+        /// number of the given name, and creates it through CreatePST, which disposes the current
+        /// store; returns the new path, an empty string if creation failed, or the given path if
+        /// building the name threw, for example because of invalid path characters.
         /// </summary>
         public string splitNewPST(string p_pstFileName)
         {
@@ -696,26 +696,11 @@
                 {
                     try
                     {
-                        GetFileName = p_pstFileName;
-                        int i = 0;
-                        while (File.Exists(GetFileName))
-                        {
-                            // The counter starts at 1 on each loop pass and the base name is
-                            // rebuilt from the input each time, so numbering restarts rather than
-                            // continuing from the input's number.
-                            i = i + 1;
-                            string filename = Path.GetFileNameWithoutExtension(p_pstFileName);
-                            // Strips an existing " (n)" suffix first. Example: for C:\out\box
-                            // (1).pst the base is "box"; if box (1).pst exists the loop moves on
-                            // to C:\out\box (2).pst.
-                            if (filename.Contains("("))
-                            {
-                                filename = filename.Substring(0, filename.LastIndexOf("("));
-                            }
-                            // Needs a backslash in the path; without one Substring throws, which
-                            // is logged, and the unchanged input path is returned.
-                            GetFileName = p_pstFileName.Substring(0, p_pstFileName.LastIndexOf("\\")) + "\\" + filename.Trim() + " (" + i + ").pst";
-                        }
+                        // Numbering restarts at 1 rather than continuing from the input's number.
+                        // Example: for C:\out\box (1).pst the base is "box"; if box (1).pst exists
+                        // the name moves on to C:\out\box (2).pst. Brackets without a number, as in
+                        // "Smith (Legal)", stay part of the base name.
+                        GetFileName = GetFreeNumberedPSTFileName(p_pstFileName, true);
                         // The name passed in is already free, so CreatePST's own numbering adds
                         // nothing, and the new store's display name includes the number, such as
                         // "box (2)".
@@ -940,6 +925,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the file name of a PST path without its extension. When p_stripPartNumber is
+        /// true a trailing " (n)" part number is removed and the result is trimmed; brackets that
+        /// do not hold a number, as in "Smith (Legal)", are kept.
+        /// </summary>
+        private string GetPSTBaseName(string p_pstFileName, bool p_stripPartNumber)
+        {
+            string l_baseName = Path.GetFileNameWithoutExtension(p_pstFileName);
+            if (p_stripPartNumber)
+            {
+                Match l_match = m_partNumberSuffix.Match(l_baseName);
+                if (l_match.Success)
+                {
+                    l_baseName = l_match.Groups[1].Value;
+                }
+                l_baseName = l_baseName.Trim();
+            }
+            return l_baseName;
+        }
+
+        /// <summary>
+        /// Returns the given path when no file exists there; otherwise the first free name
+        /// "base (n).pst" in the same folder, counting n from 1. The folder and base name come
+        /// from the path's own parts, so dots in folder names, a missing extension and forward or
+        /// back slashes are handled; ".pst" is always used for the numbered name.
+        /// </summary>
+        private string GetFreeNumberedPSTFileName(string p_pstFileName, bool p_stripPartNumber)
+        {
+            string l_fileName = p_pstFileName;
+            if (!File.Exists(l_fileName))
+                return l_fileName;
+            string l_directory = Path.GetDirectoryName(p_pstFileName) ?? string.Empty;
+            string l_baseName = GetPSTBaseName(p_pstFileName, p_stripPartNumber);
+            int i = 1;
+            while (File.Exists(l_fileName))
+            {
+                l_fileName = Path.Combine(l_directory, l_baseName + " (" + i++ + ").pst");
+            }
+            return l_fileName;
+        }
+
         private bool CreatePSTSplit(string p_filePath)
         {
             string l_methodName = "createPST";
